The Point Inspection command reads its task header, task description and docked window caption straight from the resource manager. If a key is missing or empty, for example in a partial translation, those values come through as null, and the panel probably shows a blank header and an untitled tab. The docking width and task image name are also bare literals in the middle of the command logic.

The header, description and caption should always show readable text, falling back to sensible English wording when a resource is missing. The presentation values should sit together where they are easy to find and adjust.

The command does three things with user-visible text. It fills `TaskTile`, `TaskDescription` and `TaskImageName` on a fresh `PointInspectViewModel`. It asks the resource manager for the caption passed to `DockUserControl`. It passes a docking width of 500 and an icon constant to `AddDockingProperties`. Each text value comes from a direct `Strings.ResourceManager.GetString(...)` call, and the result goes straight into the view model or the docking call.

`ResourceManager.GetString` returns null when a key is not in the neutral resources or any satellite assembly it falls back to. It returns an empty string when a translator leaves an entry blank. Neither case is checked. A missing `Ribbon_PointInspection` entry therefore leaves `TaskTile` null, and `InitVmEventHandler(model)` passes that null on to whatever builds the helper docking. A missing `WindowCaption_PointInspection` entry gives `DockUserControl` a null caption, which probably shows as an untitled tab.

The description key is spelled `Ribbon_PointInspection_TooltipDescripton`. A key that is easy to mistype in a resource file is exactly where a lookup can quietly fail. That name is a contract with the resource files, so I keep it exactly as it is.

The fix I want is a small private static helper on the command. It takes a resource key and a fallback text, calls `Strings.ResourceManager.GetString` the same way the file already does, and returns the fallback when the result is null, empty or whitespace. `string.IsNullOrWhiteSpace` from `System` covers all three, and `System` is already imported. All three text lookups go through this helper, so the header, the description and the window caption all behave the same way.

I considered checking each result inline with a null-coalescing operator. That handles null but not the blank-translation case. It would also repeat the same pattern three times in a method that is already long. I also thought about pushing the fallback into the view model or into a shared helper for every command. That reaches beyond this command's job, and other windows may prefer to fail visibly. Keeping the decision local leaves siblings untouched.

The fallback texts are plain English. "Point Inspection" serves for both the task title and the caption, and a short sentence about inspecting raster pixel values at a point serves as the description. Each becomes a private const with a doc comment naming the case it covers, so a reader sees at once that they are safety nets, not the primary source.

While grouping presentation values, I also move the two remaining bare literals into named private constants next to the fallbacks. The 500 passed to `AddDockingProperties` becomes `PointInspectionDockWidth`, and the image name becomes `PointInspectionTaskImage`. Their values stay exactly the same, so the docked width and the task icon do not change. Anyone adjusting how the panel looks then finds all of its presentation settings in one block at the top of the class.

The comment above the task-string assignments says the strings are set before `InitVmEventHandler` so the handler sees a filled-in view model. With the fallback that is now true even when resources are incomplete, and I extend the comment to say so. The caption is resolved into a local just before the docking call, so the long `MiWindow` construction line reads the same apart from the caption argument. The comment about the empty document name stays accurate and stays put.

Nothing else changes. The window name constants, the `RasterAddInWindowType.ImagePointInspection` key, the order of registration, docking and `SetActiveTab`, and the catch-and-display error handling all remain as they are. The duplicated `control.DataContext = model` in the create branch is untouched too, because it has nothing to do with the text.

Take an example. With a complete English resource file where `Ribbon_PointInspection` is "Point Inspection", both the present and new lines set `TaskTile` to "Point Inspection", because a non-blank resource always wins. With a satellite resource where `WindowCaption_PointInspection` is missing and the neutral fallback also lacks it, the present lines pass null as the caption. The new lines pass "Point Inspection". If a translator set the description entry to a single space, the present lines store " " in `TaskDescription`, and the new lines store the default sentence.

A test should pin down that a present, non-blank resource is returned unchanged, and that null, empty and whitespace-only lookups all yield the fallback. A run of the command should also confirm that the docked width is still 500 and the icon name is still `pointInspection_16x16.png`.

@@ -18,6 +18,31 @@
     /// </summary>
     public class PointInspectCommand<T> : AddInCommandBase<T> where T : IRibbonGalleryItem
     {
+        /// <summary>
+        /// Docking width, in pixels, of the Point Inspection window when it is first docked.
+        /// </summary>
+        private const int PointInspectionDockWidth = 500;
+
+        /// <summary>
+        /// Image shown next to the Point Inspection task header.
+        /// </summary>
+        private const string PointInspectionTaskImage = "pointInspection_16x16.png";
+
+        /// <summary>
+        /// Task header text used when its resource is missing or blank.
+        /// </summary>
+        private const string DefaultTaskTitle = "Point Inspection";
+
+        /// <summary>
+        /// Task description text used when its resource is missing or blank.
+        /// </summary>
+        private const string DefaultTaskDescription = "Inspect the pixel values of the raster at a chosen point.";
+
+        /// <summary>
+        /// Docked window caption used when its resource is missing or blank.
+        /// </summary>
+        private const string DefaultWindowCaption = "Point Inspection";
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -49,10 +74,11 @@
                 RasterUserControlList.TryGetValue(RasterAddInWindowType.ImagePointInspection, out control);
                 
                 // The task strings are set before InitVmEventHandler so the handler sees a
-                // filled-in view model.
-                model.TaskTile = Strings.ResourceManager.GetString("Ribbon_PointInspection");
-                model.TaskDescription = Strings.ResourceManager.GetString("Ribbon_PointInspection_TooltipDescripton");
-                model.TaskImageName = "pointInspection_16x16.png";
+                // filled-in view model; missing or blank resources fall back to default text
+                // so the task header is never empty.
+                model.TaskTile = GetResourceText("Ribbon_PointInspection", DefaultTaskTitle);
+                model.TaskDescription = GetResourceText("Ribbon_PointInspection_TooltipDescripton", DefaultTaskDescription);
+                model.TaskImageName = PointInspectionTaskImage;
 
                 //Raise event to create helper docking for this VM
                 InitVmEventHandler(model);
@@ -60,7 +86,7 @@
                 if (control == null)
                 {
                     control = new PointInspect() { ControlName = RasterAddInConstants.RASTERADDIN_WINDOWNAME_POINTINSPECTION };
-                    List<KeyValuePair<string, string>> properties = AddDockingProperties(RasterAddInConstants.RASTERADDIN_WINDOWNAME_POINTINSPECTION, 500, RasterAddInConstants.RASTERADDIN_WINDOWICON_POINTINSPECTION);
+                    List<KeyValuePair<string, string>> properties = AddDockingProperties(RasterAddInConstants.RASTERADDIN_WINDOWNAME_POINTINSPECTION, PointInspectionDockWidth, RasterAddInConstants.RASTERADDIN_WINDOWICON_POINTINSPECTION);
 
                     // Registering the control before docking lets later runs skip creating a
                     // second window.
@@ -69,8 +95,11 @@
                     // The insulator name matches the window name used by SetActiveTab.
                     NativeHandleContractInsulator insulator = new NativeHandleContractInsulator(FrameworkElementAdapters.ViewToContractAdapter(control))  { Name = RasterAddInConstants.RASTERADDIN_WINDOWNAME_POINTINSPECTION };
 
+                    // The caption falls back to default text so the docked tab is never untitled.
+                    string caption = GetResourceText("WindowCaption_PointInspection", DefaultWindowCaption);
+
                     // The empty document name means this window is not tied to any map window.
-                    MiWindow win = new MiWindow(TeltaTroApplication.DockingManager.DockUserControl(insulator, Strings.ResourceManager.GetString("WindowCaption_PointInspection"), properties), "", RasterAddInWindowType.ImagePointInspection, RasterAddInConstants.RASTERADDIN_WINDOWNAME_POINTINSPECTION);
+                    MiWindow win = new MiWindow(TeltaTroApplication.DockingManager.DockUserControl(insulator, caption, properties), "", RasterAddInWindowType.ImagePointInspection, RasterAddInConstants.RASTERADDIN_WINDOWNAME_POINTINSPECTION);
                     AddIn.AddToAddinWindowList(win);
                     control.DataContext = model;
                 }
@@ -91,5 +120,15 @@
                 OM.MiApplication.ExceptionUtility.DisplayMessage(ex);
             }
         }
+
+        /// <summary>
+        /// Looks up a user-visible string in the add-in resources and returns the fallback text
+        /// when the key is missing or its value is blank, so headers and captions are never empty.
+        /// </summary>
+        private static string GetResourceText(string resourceKey, string fallbackText)
+        {
+            string text = Strings.ResourceManager.GetString(resourceKey);
+            return string.IsNullOrWhiteSpace(text) ? fallbackText : text;
+        }
     }
 }
